The test helper that edits config files can only set a direct child of the configuration root. Any test that needs a nested value, such as ws/url, has to write a whole XML file by hand as an inline string, and no test can add a nested value to the server config at all. The helper should accept a slash-separated path and create any missing elements along it. Tests that build such files should use it. A new case should check that the debug box can read back a nested value added to the server config this way.

SetConfig loads a config document through Xml, which gives an empty configuration root when the file is missing. It looks up `element` with SelectSingleNode relative to the root. If nothing is found it appends a single element of that name, then sets InnerText and saves. Its comment says this outright: the element has to be a direct child of configuration, such as "redirect" or "interval". That works for the server interval, the local flashinterval and the redirect links. It does not work for anything one level deeper.

Two tests show the cost. ServiceThatCannotBeReachedShowsTheErrorAndEnds needs a config whose ws/url points at port 1. Because SetConfig cannot create ws/url, it writes dead.xml with File.WriteAllText and a hand-typed XML string. ConfigFollowsTheRedirectChainAndKeepsLocalValues writes last.xml the same way for a single interval, even though SetConfig would handle that case, since a missing file starts as an empty configuration. Nested values in the server config itself are out of reach, so no test can check that a value added under a new parent element reaches the program.

I want SetConfig to walk a slash-separated path. It splits `element` on '/' and starts at the document element. For each name it finds that child or appends a new one, then moves down, and sets InnerText on the last node. A name without a slash splits into one part, so "interval", "redirect" and "flashinterval" behave exactly as today. For example, SetConfig(path, "interval", "150") still finds or makes /configuration/interval and sets it to 150. SetConfig on a missing dead.xml with "ws/url" and the port-1 URL now gives `<configuration><ws><url>…</url></ws></configuration>`. Today the same call would run SelectSingleNode("ws/url"), find nothing, and try CreateElement("ws/url"), which throws because a slash is not a valid element name.

I also considered making the callers pass a full XPath and building the nodes from that. It would mean parsing predicates like link[2] and choosing what to create for them, which is more than any test needs. Plain names separated by slashes are enough, and they keep the meaning of the argument close to what the comment already says. The comment on the lookup has to change, because "names a direct child of configuration" is no longer true. It should say that the path is relative to the root and that each missing step is created. The summary should mention the path too.

Edge cases are small. A step with a predicate or an attribute cannot be created, because CreateElement would reject it. The comment says the names are plain so nobody reaches for link[2]. When an intermediate element already exists, SelectSingleNode finds it and only the missing tail is added, so existing siblings such as the links stay untouched. The result of Xml on a missing file is unchanged, so second.xml, dead.xml and last.xml still start from an empty configuration root.

With the helper in place, dead.xml is written with SetConfig(dead, "ws/url", …) and last.xml with SetConfig(last, "interval", "42"). The saved files gain line breaks and indentation from XmlDocument.Save. Otherwise they hold the same elements as the inline strings, so the checks that follow are unchanged: the dead-port message, and interval 42 with an empty ws/url from the last document. The comments above those lines still hold.

The new case pins the feature down through the running program. It sets debug/note in the server's config.xml, an element pair that does not exist there, so both steps are created. It then starts the program with one valid login and types /configuration/debug/note into ecfg. After clicking button1 it expects lcfg to show the value. This matches what the existing debug box test does for links/link[2]/displayname. It also shows that an extra element in the server config does not disturb startup. The program probably reads the config only through XPath lookups, so an unknown element should be ignored; the new case checks that along the way.

No other test changes meaning. Every existing SetConfig call passes a single name. SetUp still restores the server files and deletes the local config, so the new debug element does not leak into later tests.

@@ -69,17 +69,22 @@
 		}
 
 		/// <summary>
-		/// Sets an element of the server's config.xml (or of another config file), making it if
-		/// it is missing.
+		/// Sets an element of the server's config.xml (or of another config file), making it and
+		/// any missing parents on its path.
 		/// </summary>
 		private static void SetConfig(string path, string element, string value)
 		{
 			XmlDocument doc = Xml(path);
-			// The lookup is relative to the root, so element names a direct child of
-			// configuration, such as "redirect" or "interval".
-			XmlNode n = doc.DocumentElement.SelectSingleNode(element);
-			if (n == null)
-				n = doc.DocumentElement.AppendChild(doc.CreateElement(element));
+			// The path is relative to the root and made of plain element names separated by
+			// slashes, such as "interval" or "ws/url"; each missing step is created in turn.
+			XmlNode n = doc.DocumentElement;
+			foreach (string name in element.Split('/'))
+			{
+				XmlNode child = n.SelectSingleNode(name);
+				if (child == null)
+					child = n.AppendChild(doc.CreateElement(name));
+				n = child;
+			}
 			n.InnerText = value;
 			doc.Save(path);
 		}
@@ -165,7 +170,7 @@
 			// dead.xml points ws/url at port 1, where nothing listens. The server config redirects
 			// to it by file URI, so the config downloads but the service cannot be reached.
 			string dead = Path.Combine(UI.ServerFolder, "dead.xml");
-			File.WriteAllText(dead, "<configuration><ws><url>http://127.0.0.1:1/Ticker.asmx</url></ws></configuration>");
+			SetConfig(dead, "ws/url", "http://127.0.0.1:1/Ticker.asmx");
 			SetConfig(UI.ServerPath("config.xml"), "redirect", new Uri(dead).AbsoluteUri);
 			StartEndsBeforeTheLoginWith("Nelze navázat spojení se serverem.");
 		}
@@ -352,13 +357,28 @@
 		}
 
 		[Test]
+		public void TheDebugBoxReadsANestedValueSetOnTheServer()
+		{
+			// Neither debug nor its note child is in the server config, so SetConfig creates
+			// both, and the debug box should find the note by its full path.
+			SetConfig(UI.ServerPath("config.xml"), "debug/note", "Zkušební hodnota");
+			using (new Dialogs("demo", "demo"))
+			{
+				MainF main = Start();
+				UI.Find(main, "ecfg").Text = "/configuration/debug/note";
+				((Button)UI.Find(main, "button1")).PerformClick();
+				Assert.AreEqual("Zkušební hodnota", UI.Text(main, "lcfg"));
+			}
+		}
+
+		[Test]
 		public void ConfigFollowsTheRedirectChainAndKeepsLocalValues()
 		{
 			string second = Path.Combine(UI.ServerFolder, "second.xml");
 			string last = Path.Combine(UI.ServerFolder, "last.xml");
 			// The chain runs config.xml to second.xml to last.xml by file URIs. last.xml has an
 			// interval and no ws/url, so server values come from the last document alone.
-			File.WriteAllText(last, "<configuration><interval>42</interval></configuration>");
+			SetConfig(last, "interval", "42");
 			SetConfig(second, "redirect", new Uri(last).AbsoluteUri);
 			SetConfig(UI.ServerPath("config.xml"), "redirect", new Uri(second).AbsoluteUri);
 
